The install wizard's progress bar gives a poor sense of progress. It jumps to 55 when the engine starts and to 72 on the first engine message. It then sits at 72 however long the install takes, and leaps to 100 at the end. Saving the install location, restoring settings and writing the ready marker all happen with no feedback. The bar should climb steadily while the engine works and show short "Saving install location...", "Restoring settings..." and "Finishing installation..." stages before 100. It must never move backwards within a run.

Right now the install callback built in `RunInteractiveWizard` reports progress in three unrelated ways. The bootstrap passes its own percentages straight to `reportProgress`. The callback reports 55 itself before the engine runs, and 100 at the very end. Every message from the engine goes through `new Progress<string>(msg => reportProgress(72, msg))`, so each one lands on exactly 72. The comment above `msgProg` admits this.

The result is a bar that looks frozen. Suppose an install produces ten engine messages. Today the bar reads 55, then 72, 72, 72 … ten times, then 100. Only the text label changes.

The steps after a successful install are `TryRepairLastInstallBaseDir`, `RestoreAndPersistAfterInstall` and `WriteReadyMarker`. None of them reports anything. The settings restore in particular may do real file work on the data folder. During all three, the user sees the last engine message at 72, and then suddenly 100.

There is a second, quieter issue with the `Progress<string>` instance. It is created inside `performInstallAsync`, before `Task.Run`. That code probably runs on the UI thread, so the instance captures the WinForms synchronisation context and posts each engine message back to the UI thread. The 55 and 100 reports, though, are made directly from the pool thread inside `Task.Run`. The two streams therefore travel different routes to the form. Nothing ties their order together except that both probably end up on the same message queue. Once the engine messages carry rising values, I want them in lockstep with the direct reports. I also want a firm guarantee that a late message cannot pull the bar down from a higher value.

My plan is one small object per install run that owns all reporting. Every caller goes through it. It remembers the highest percentage it has shown and never reports a lower one. The bootstrap callback, the install-start report, the engine messages, the new finishing stages and the final 100 all pass through it. Because `performInstallAsync` builds a fresh tracker on each call, a retry after a failure starts from zero rather than from the previous run's high point.

Engine messages carry no percentage, so I need a rule that rises without a known total. I will let each message close a fixed share of the gap to a ceiling. The share is a sixth, integer-divided, and at least one point while any gap remains. The ceiling is 90, leaving room below 100 for the finishing stages at 92, 95 and 98.

Starting from 55, ten messages give 60, 65, 69, 72, 75, 77, 79, 80, 81, 82. The bar moves quickly at first and slows as it nears 90. It only reaches 90 on a long install, and it stays there until the finishing stages take over. Once the ceiling is reached, further messages still update the text but leave the percentage alone. I prefer this to a linear step per message. A linear step either needs a message count we do not know, or risks running into the finishing band and then stalling.

To deliver engine messages in order, the tracker derives from `Progress<string>` and overrides `OnReport`, without calling the base. Deriving keeps the type compatible with whatever `InstallAsync` declares for its progress argument. Today it receives a `Progress<string>`, and the parameter is probably `IProgress<string>`; a subclass satisfies either. Overriding `OnReport` skips the post to the captured context. The message is handled right away, on whatever thread the engine reports from. That thread is inside the `Task.Run` body with `ConfigureAwait(false)`, the same flow that makes the direct reports. The form's `reportProgress` is already called from the pool thread for 55 and 100, so it must be safe to call off the UI thread. Routing engine messages the same way adds no new threading demand on the form.

The only shared state is the last shown percentage. A lock guards it, in case the engine ever reports from more than one thread. The call to `reportProgress` happens after the lock is released. If the form's handler ever marshals synchronously to the UI thread, holding the lock across it could block against another reporter, and keeping the call outside the lock avoids that. Skipping the base `OnReport` means the `ProgressChanged` event never fires. Nothing subscribes to it here, since the old instance was built only with a handler delegate.

The fixed stage reports raise a lower value to the last shown percentage and clamp the result to 0–100. Bootstrap values are passed through the same rule. If the bootstrap reports less than a previous bootstrap value, the bar holds rather than dropping.

The install-start report keeps its value and text: 55 and "Installing {name} v{version}...". If the bootstrap had somehow gone above 55, that report would now show the higher figure rather than stepping back. This is the behaviour I want.

After a successful install, the callback reports 92 with "Saving install location..." before the registry repair. It reports 95 with "Restoring settings..." before `RestoreAndPersistAfterInstall`, and 98 with "Finishing installation..." before the ready marker is written. The final report remains 100 with `result.Message`, so the text the user ends on is unchanged.

The failure paths are untouched. A failed bootstrap or install still returns its result without a further report. The snapshot handling, the data-folder choice and the order of the post-install steps stay exactly as they are.

The stage values and the ceiling become named constants at the top of the class, so the bands can be read in one place. The comment over the old `msgProg`, which describes the fixed 72, becomes false and is replaced. The file header gains a sentence on the stage layout.

A test should pin several things. Starting from 55, engine messages must yield the sequence 60, 65, 69, 72, 75. Once at 90, further messages must keep 90 while passing their text through. A stage report lower than the last shown value must be raised to it. The finishing reports must arrive as 92, 95, 98 and 100, in that order, only on the success path. A second call to the install callback must start again below 55.

@@ -5,7 +5,10 @@
  * performInstallAsync. That callback reads the form's fields, bootstraps the full profile when
  * chosen, snapshots the data folder and runs the installer engine. It then saves the install base,
  * restores and persists settings, and writes a ready marker. InitializeWinForms runs before any
- * form is created, and ApplyBrandAssets runs after the install form is built.
+ * form is created, and ApplyBrandAssets runs after the install form is built. Install progress
+ * moves through fixed stages: the bootstrap's own values, 55 when the engine starts, a climbing
+ * share of the band up to 90 as engine messages arrive, then one step for each finishing stage
+ * before 100. Within one run the bar never moves backwards.
  */
 using System.Windows.Forms;
 using Foundation.Core;
@@ -19,6 +22,15 @@
 
 internal static class InstallerWizardHost
 {
+    // Progress stages of the install callback. Engine messages climb from InstallStartPercent
+    // toward EngineProgressCeiling; the finishing stages sit between the ceiling and 100.
+    private const int InstallStartPercent = 55;
+    private const int EngineProgressCeiling = 90;
+    private const int EngineProgressGapDivisor = 6;
+    private const int SaveInstallBasePercent = 92;
+    private const int RestoreSettingsPercent = 95;
+    private const int ReadyMarkerPercent = 98;
+
     /// <summary>
     /// A given secondarySuiteDir becomes the picker's default; otherwise the default suite root is
     /// derived, with the sandbox passed only when it is active.
@@ -120,9 +132,12 @@
                 : InstallerArgsAndContainment.NormalizeSuiteRoot(wizardRef.SecondaryInstallDir);
             var createShortcuts = wizardRef.ShortcutsCheckBox.Checked;
 
-            // Engine messages all report at 72 percent; only this callback's own calls move the
-            // bar, through the bootstrap's values to 55 and then 100.
-            var msgProg = new Progress<string>(msg => reportProgress(72, msg));
+            // Every report goes through one tracker so the bar only rises: the bootstrap's values,
+            // the install start, engine messages climbing toward the ceiling, the finishing stages
+            // and finally 100. Engine messages are handled at once on the install's own flow
+            // instead of being posted back to the UI thread, so they stay in order with the
+            // direct reports. A new tracker per call lets a retry start again from zero.
+            var progress = new InstallProgressTracker(reportProgress);
 
             return Task.Run(async () =>
             {
@@ -130,7 +145,7 @@
                 // offers a single secondary folder.
                 var resolvedWizardPaths = new ResolvedInstallPaths(targetDir, chosenSuite, chosenSuite);
 
-                var boot = await InstallerBootstrapHelper.EnsureFullProfileBootstrappedAsync(host, ctx, resolvedWizardPaths, chosenProfile, chosenSuite, (pct, m) => reportProgress(pct, m), ct).ConfigureAwait(false);
+                var boot = await InstallerBootstrapHelper.EnsureFullProfileBootstrappedAsync(host, ctx, resolvedWizardPaths, chosenProfile, chosenSuite, (pct, m) => progress.Report(pct, m), ct).ConfigureAwait(false);
                 // A failed bootstrap stops before any snapshot or install and returns its message
                 // with zero files.
                 if (!boot.Success)
@@ -143,7 +158,7 @@
                 // the lambda ends, after the restore or an early failure return.
                 using var snapshot = InstallerSettingsAndRomPreserver.CapturePreUpgradeSnapshot(dataDir, ctx);
 
-                reportProgress(55, $"Installing {descriptor.DisplayName} v{descriptor.Version}...");
+                progress.Report(InstallStartPercent, $"Installing {descriptor.DisplayName} v{descriptor.Version}...");
                 var engine = Program.CreateInstallerEngine(descriptor, ctx, typeof(Program).Assembly);
                 var result = await engine.InstallAsync(
                     new InstallerInstallOptions(targetDir, createShortcuts, false, cli.PayloadPath, chosenProfile, boot.ReEngineInstallDir, "--reengine-dir", false)
@@ -151,7 +166,7 @@
                         OfflineBundlePath = effectiveOfflineBundle
                     },
                     ct,
-                    msgProg).ConfigureAwait(false);
+                    progress).ConfigureAwait(false);
 
                 // A failed install returns before the base directory, settings or ready marker are
                 // touched, so the snapshot is not restored.
@@ -159,6 +174,8 @@
                 {
                     return new FoundationInstallResult(false, result.InstallDirectory, result.PayloadSha256, result.FileCount, result.Message);
                 }
+
+                progress.Report(SaveInstallBasePercent, "Saving install location...");
 
                 // The bool result is discarded: not saving the last base directory does not fail
                 // the install.
@@ -175,6 +192,7 @@
                     ? Path.Combine(result.InstallDirectory, "data")
                     : dataDir;
 
+                progress.Report(RestoreSettingsPercent, "Restoring settings...");
                 InstallerSettingsAndRomPreserver.RestoreAndPersistAfterInstall(
                     snapshot,
                     effectiveDataAfter,
@@ -186,8 +204,9 @@
 
                 // Written after settings are persisted, as the last step before the 100 percent
                 // report.
+                progress.Report(ReadyMarkerPercent, "Finishing installation...");
                 Program.WriteReadyMarker(result.InstallDirectory, descriptor);
-                reportProgress(100, result.Message);
+                progress.Report(100, result.Message);
 
                 return new FoundationInstallResult(true, result.InstallDirectory, result.PayloadSha256, result.FileCount, result.Message);
             }, ct);
@@ -349,4 +368,61 @@
             // WinForms style configuration is best effort for headless and test hosts.
         }
     }
+
+    /// <summary>
+    /// Single path for every progress report of one install run. It derives from Progress so the
+    /// engine accepts it as its message sink, but OnReport is overridden to report at once on the
+    /// caller's thread instead of posting to the captured context. Each report is raised to the
+    /// highest percentage already shown, so the bar never moves backwards.
+    /// </summary>
+    private sealed class InstallProgressTracker : Progress<string>
+    {
+        private readonly Action<int, string> _reportProgress;
+        private readonly object _gate = new();
+        private int _lastPercent;
+
+        internal InstallProgressTracker(Action<int, string> reportProgress)
+        {
+            _reportProgress = reportProgress;
+        }
+
+        /// <summary>
+        /// Reports a fixed stage. A value below the last shown percentage is raised to it, and the
+        /// result is kept within 0 to 100.
+        /// </summary>
+        internal void Report(int percent, string message)
+        {
+            int shown;
+            lock (_gate)
+            {
+                shown = Math.Clamp(Math.Max(percent, _lastPercent), 0, 100);
+                _lastPercent = shown;
+            }
+
+            // Reported outside the lock, so a form handler that marshals to the UI thread cannot
+            // block another reporter waiting on the gate.
+            _reportProgress(shown, message);
+        }
+
+        /// <summary>
+        /// Engine messages carry no percentage, so each one closes a fixed share of the gap to
+        /// EngineProgressCeiling, at least one point while a gap remains. From 55 the first
+        /// messages give 60, 65, 69, 72 and 75; the bar slows near the ceiling and only passes it
+        /// through a later stage report. At or above the ceiling the text still updates.
+        /// </summary>
+        protected override void OnReport(string value)
+        {
+            int shown;
+            lock (_gate)
+            {
+                var gap = EngineProgressCeiling - _lastPercent;
+                shown = gap > 0
+                    ? _lastPercent + Math.Max(1, gap / EngineProgressGapDivisor)
+                    : _lastPercent;
+                _lastPercent = shown;
+            }
+
+            _reportProgress(shown, value);
+        }
+    }
 }
